Navigating between scenes is done by about a dozen near-identical statements in GameController, each starting the delayed-load coroutine by hand. Some of them repeat scene names that already have their own method, such as the selector and the start menu. LoadNextLevel also carries a stray early return that hides how simple its branches are. The aim is one obvious path for a delayed scene change, with the menu targets reusing their existing methods. That way the delay and the scene names live in one spot. Every public method must keep its current effect and timing.

Today every navigation method in GameController except LoadDungeon starts its scene change the same way: `StartCoroutine( WaitAndLoadLevel(...) )` with a scene name literal. The pattern appears in LoadNextLevel twice, in StartLevel, ContinueLevel, RetryLevel, LoadSelector, LoadStartMenu, LoadCredits, LoadOptions, LoadNews and LoadHelp. Some of these copies repeat scenes that already have a dedicated method. StartLevel and ContinueLevel both spell out the "Selector1" load that LoadSelector exists for, and LoadNextLevel spells out the "StartMenu" load that LoadStartMenu exists for. So the knowledge of which scene is the selector, and how a delayed load is started, is spread over many lines.

The concrete risk is drift. Suppose the selector scene is renamed, or a menu transition needs to do something extra before loading. Then every copy has to be found and changed the same way, and missing one leaves a route that still behaves the old way. The duplication also makes it harder to see the one case that deliberately differs. LoadDungeon calls Application.LoadLevel directly and skips the delay, and that gets lost among the similar lines.

I want one small private method that takes a scene name and starts WaitAndLoadLevel for it. I'll put it right after WaitAndLoadLevel so the delayed-loading code sits together. The methods with a fixed menu target call their existing counterparts. StartLevel and ContinueLevel call LoadSelector, and the negative branch of LoadNextLevel calls LoadStartMenu. RetryLevel, LoadSelector, LoadStartMenu, LoadCredits, LoadOptions, LoadNews, LoadHelp and the "Story6" branch pass their name to the new helper.

I considered a more aggressive alternative. ContinueLevel could simply call StartLevel with LastLevelNumber(), since both set loadLevel and head for the selector. But StartLevel skips the load when the selector is already active, and ContinueLevel always reloads. Merging them would change what ContinueLevel does from inside the selector. It is used by a test and by the menus, so it keeps its unconditional LoadSelector call.

I also leave WaitAndLoadLevel public. It is part of the class's public surface, and other scripts may well start it themselves. The new helper is private because it is only a convenience for this class. LoadDungeon stays on the direct Application.LoadLevel call. Its comment states that the story load skips the delay, and the level load does the same today. Routing it through the delayed path would add 0.3 seconds to every dungeon start, including StoryController's call.

In LoadNextLevel, the `return;` after the start-menu load does nothing useful. It sits in the first branch of an if/else-if/else chain that is the last statement of the method. Dropping it leaves three plain branches with the same outcomes. A negative level goes to the start menu. A level at or above Settings.maxLevel goes to "Story6". Anything else calls LoadDungeon with the next number. The comment about the final story stays accurate and stays where it is.

Two examples show the behaviour holds. RetryLevel(3) today runs StartCoroutine(WaitAndLoadLevel("Level3")), which waits loadDelay, 0.3 seconds, then loads "Level3". Afterwards it calls the helper with "Level3", which starts the same coroutine with the same argument, so the wait and the scene are identical. LoadNextLevel(-1) today starts WaitAndLoadLevel("StartMenu") and returns. Afterwards it calls LoadStartMenu, whose single statement starts that same coroutine for "StartMenu". StartLevel(5) from the start menu still sets loadLevel to 5 and, since the loaded scene is not "Selector1", loads the selector after the delay. From inside the selector it still only updates loadLevel.

Each coroutine is still started on this same MonoBehaviour, so the coroutines' lifetime is unchanged, and no public signature changes. A test around the navigation methods should pin down a few things. ContinueLevel sets loadLevel to LastLevelNumber() and reloads the selector even when it is already active. StartLevel does not reload inside the selector. LoadNextLevel sends negative input to the start menu and Settings.maxLevel to the final story. The existing selector test that calls ContinueLevel should keep passing unchanged.

@@ -338,11 +338,10 @@
 	public void LoadNextLevel(int loadedLevel){
 		// A negative level returns to the start menu.
 		if(loadedLevel < 0){
-			StartCoroutine( WaitAndLoadLevel("StartMenu") );
-			return;
+			LoadStartMenu();
 		}else if(loadedLevel >= Settings.maxLevel){
 			// Past the last level the final story plays instead of a dungeon.
-			StartCoroutine( WaitAndLoadLevel("Story6") );
+			LoadSceneDelayed("Story6");
 		}else{
 			LoadDungeon(loadedLevel+1);
 		}
@@ -353,42 +352,42 @@
 		loadLevel = level;
 		// Already in the selector, only loadLevel changes and nothing reloads.
 		if(Application.loadedLevelName != "Selector1"){
-			StartCoroutine( WaitAndLoadLevel("Selector1") );
+			LoadSelector();
 		}
 	}
 	
 	// Continues with the last level
 	public void ContinueLevel(){
 		loadLevel = LastLevelNumber();
-		StartCoroutine( WaitAndLoadLevel("Selector1") );
+		LoadSelector();
 	}
 	
 	public void RetryLevel(int level){
-		StartCoroutine( WaitAndLoadLevel("Level"+level) );
+		LoadSceneDelayed("Level"+level);
 	}
 	
 	public void LoadSelector(){
-		StartCoroutine( WaitAndLoadLevel("Selector1") );
+		LoadSceneDelayed("Selector1");
 	}
 	
 	public void LoadStartMenu(){
-		StartCoroutine( WaitAndLoadLevel("StartMenu") );
+		LoadSceneDelayed("StartMenu");
 	}
 	
 	public void LoadCredits(){
-		StartCoroutine( WaitAndLoadLevel("Credits") );
+		LoadSceneDelayed("Credits");
 	}
 	
 	public void LoadOptions(){
-		StartCoroutine( WaitAndLoadLevel("Options") );
+		LoadSceneDelayed("Options");
 	}
 	
 	public void LoadNews(){
-		StartCoroutine( WaitAndLoadLevel("News") );
+		LoadSceneDelayed("News");
 	}
 	
 	public void LoadHelp(){
-		StartCoroutine( WaitAndLoadLevel("Help") );
+		LoadSceneDelayed("Help");
 	}
 	
 	public bool DontShowHint(int hintId){
@@ -419,6 +418,11 @@
 		// Every scene load waits loadDelay, 0.3s, first.
 		yield return new WaitForSeconds(loadDelay);
 		Application.LoadLevel(name);
+	}
+	
+	// Single entry point for delayed scene changes from this controller.
+	private void LoadSceneDelayed(string name){
+		StartCoroutine( WaitAndLoadLevel(name) );
 	}
 	
 	public void LoadDungeon(int level){
